The list in a log view can only be read in the order its entries are handed over. Clicking a column header does nothing, so finding all entries of one kind in a long log means scrolling through everything. Clicking a header should order the list by that column, clicking again should reverse it, and a third click should bring back the original order, with the header showing the current state. The selected entry should stay selected, and the chosen order should survive a reload. Until a header is clicked, everything looks and behaves as it does today.

The list is a DataGridView bound to a plain List<T>: the Entries setter assigns its value straight to DataSource, and AddTextColumn creates text columns without saying anything about sorting. Such columns default to automatic sorting, but for bound data the grid leaves the work to the data source, and it only does so when that source is a binding list that supports sorting. List<T> is not one, so a header click has no effect and gives no hint why.

One way out is a sortable binding list as the data source. That clashes with the Entries getter, which casts DataSource to List<T> and would throw an InvalidCastException. LogListView derives from this class for Sp2eLogData, and the code around it probably reads Entries by row index, so I want the getter to keep returning exactly the list on screen. Columns therefore switch to programmatic sorting, the list handles the header click itself, and DataSource remains a List<T>.

The order handed in has to survive, because it carries meaning and not every log view needs to have a time column to sort back by. I keep a reference to the list as it was handed in and always sort a copy made from it, never the caller's list in place. A left click on a new column sorts ascending, the next one descending, and the third returns to the list as handed in. OrderBy and OrderByDescending are both stable, so entries with equal values keep their handed-in order in either direction. List<T>.Sort gives no such guarantee, which is why I don't use it.

Take three entries whose values in some column are "b", "a", "b", and call them b1, a, b2 in the order given. Today they show as b1, a, b2 however often the header is clicked. With the new behaviour the first click shows a, b1, b2, the second shows b1, b2, a, and the third shows b1, a, b2 again. The two b entries never swap.

Values should compare as what they are and not as the text in the cell. A numeric property holding 10, 9 and 100 must come out as 9, 10, 100, whereas text comparison would give 10, 100, 9. I read the value through the property descriptor of T, finding the name without regard to case, as the grid does when it binds a column. If the property type, or the type inside a nullable, implements IComparable, the raw value is the key, and nulls go first when ascending. Anything else falls back to its string form, because the default comparer throws on two different objects that cannot be compared. A column whose property name matches nothing simply leaves the order alone.

Reloading goes through the Entries setter, so that is where a chosen sort has to be applied again; otherwise a refresh would silently drop it. With no sort chosen the setter passes on the very same list reference as now, null included, so a view that nobody clicks in sees no difference. Code that assigned DataSource directly would bypass the remembered list; callers probably use Entries, but that is worth a check.

Rebinding has two side effects to deal with. The grid moves its current row to the top, so a header click would lose the entry the user was looking at. I note the bound item before sorting, find the same object in the new list and make its row current again. The search goes by reference, so two entries that happen to be equal are not confused. After a reload the entries are probably new objects, so I make no attempt to carry the selection across there. A selection handler may see the top row briefly before the right one returns.

The other side effect concerns the sort arrow, which the grid can clear when it binds. Setting it right after assigning DataSource would depend on when the binding actually happens, for instance if the control has no parent yet. Setting it once binding completes covers both header clicks and reloads. Only programmatically sorted columns are touched, because setting an arrow on a column that is not sortable throws.

Tests should host the list on a form and pin down the three-click cycle, including ties, and that the list handed in keeps its own order. They should also check that numbers sort as numbers, that assigning Entries while sorted shows the new entries sorted, that Entries matches the rows by index, and that the selected entry is the same object after a click. A right click, or a click before any entries are set, should change nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Jam.Diagnostics;
 using Jam.Diagnostics.Logging.WindowsEventLog;
@@ -40,6 +42,19 @@
     /// </summary>
     public class LogListBaseWindowsEventLog<T> : DataGridView where T : LogObjectAdapterWindowsEventLog
     {
+        #region Fields
+
+        /// <summary>
+        /// The entries as handed in: the order every sort starts from and the third click returns to.
+        /// </summary>
+        private List<T> mEntries;
+
+        private DataGridViewColumn mSortColumn;
+
+        private SortOrder mSortOrder;
+
+        #endregion
+
         #region Constructors
 
         public LogListBaseWindowsEventLog()
@@ -58,12 +73,16 @@
         #region Properties
 
         /// <summary>
-        /// The entries shown.
+        /// The entries shown, in the order shown. Setting them keeps the sort chosen by the user.
         /// </summary>
         public List<T> Entries
         {
             get { return (List<T>)DataSource ?? new List<T>(); }
-            set { DataSource = value; }
+            set
+            {
+                mEntries = value;
+                DataSource = SortEntries();
+            }
         }
 
         #endregion
@@ -71,11 +90,63 @@
         #region Methods
 
         /// <summary>
-        /// Adds a text column showing that property of the entries.
+        /// Adds a text column showing that property of the entries; a click on its header sorts by it.
         /// </summary>
         public void AddTextColumn(string pProperty, string pHeader)
         {
-            Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = pProperty, HeaderText = pHeader, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+            Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = pProperty, HeaderText = pHeader, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, SortMode = DataGridViewColumnSortMode.Programmatic });
+        }
+
+        /// <summary>
+        /// The entries in the chosen order: a sorted copy, or the list handed in if there is no sort.
+        /// </summary>
+        private List<T> SortEntries()
+        {
+            if (mEntries == null || mSortOrder == SortOrder.None)
+                return mEntries;
+            var lProperty = TypeDescriptor.GetProperties(typeof(T)).Find(mSortColumn.DataPropertyName, true);
+            if (lProperty == null)
+                return mEntries;
+            // Values that cannot be compared are sorted by their text.
+            var lComparable = typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(lProperty.PropertyType) ?? lProperty.PropertyType);
+            Func<T, object> lKey = pEntry => lComparable ? lProperty.GetValue(pEntry) : Convert.ToString(lProperty.GetValue(pEntry));
+            return (mSortOrder == SortOrder.Ascending ? mEntries.OrderBy(lKey) : mEntries.OrderByDescending(lKey)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the column clicked: ascending, then descending, then as handed in.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            var lColumn = Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || mEntries == null || lColumn.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            if (lColumn != mSortColumn || mSortOrder == SortOrder.None)
+                mSortOrder = SortOrder.Ascending;
+            else
+                mSortOrder = mSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            mSortColumn = lColumn;
+
+            // Binding makes the first row current, so go back to the entry that was.
+            var lCurrent = CurrentRow == null ? null : CurrentRow.DataBoundItem;
+            DataSource = SortEntries();
+            var lRow = Entries.FindIndex(pEntry => ReferenceEquals(pEntry, lCurrent));
+            if (lRow >= 0)
+                CurrentCell = this[e.ColumnIndex, lRow];
+        }
+
+        /// <summary>
+        /// Shows the sort in the headers, as binding can clear it there.
+        /// </summary>
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewColumn lColumn in Columns)
+            {
+                if (lColumn.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    lColumn.HeaderCell.SortGlyphDirection = lColumn == mSortColumn ? mSortOrder : SortOrder.None;
+            }
+            base.OnDataBindingComplete(e);
         }
 
         #endregion
